Bank statements exported for reconciliation often include movements from neighbouring months, for example the last days of the previous month or the first days of the next one. Today every row from the first data row down to the first blank cell in column 1 is staged and registered, even though the process is run for a specific year and month. Callers should be able to ask for only the rows whose operation date falls in that year and month. The process should fail clearly when a date cannot be read or when no row belongs to the period. Existing calls must behave exactly as before.

ProcesarFormatoConciliacion receives anio and mes, but it only uses them as parameters of gbl_registrar_banco_conciliacion. The extraction loop pays no attention to them. It starts at the FILA of the first header-structure row and copies the mapped columns of each sheet row into registro. It stops when column 1 is blank or after the last used row of the sheet. Every row it reaches goes into data and then into CAJA.BANCO_CONCILIACION_PROCESO. A statement that covers 28/02 to 01/04 gets staged whole for a March reconciliation. Whether the registration script discards the foreign rows is something I would still have to check. The file itself does not filter them.

I want an opt-in period filter. The method gets a trailing optional parameter, solo_periodo, with a default of false. Existing calls compile unchanged and keep today's behaviour. With the flag false, none of the new branches do anything: the up-front layout check is skipped, the per-row filter is skipped, and fuera_periodo stays 0, so the final message is never produced. The method is static and public, so an optional parameter at the end is the compatible way to extend it.

The date for filtering has to come from the cell, not from the string already stored in registro. That string comes from Value.ToString(). For a real Excel date, ToString produces a culture-dependent text with a time part. Parsing that text back would be fragile. So while the detail mapping is walked, I keep a reference to the cell that the FECHA_OPERACION entry points to, in celda_fecha. I take the reference after the blank-column-1 check, just before the value is written into registro, so a row that ends the data never reaches the filter. If the mapping uses column 0, the existing continue skips the capture and celda_fecha stays null.

A small private helper, TryObtenerFecha, turns a cell into a DateTime. When ClosedXML reports XLDataType.DateTime it uses GetDateTime() directly. Otherwise it trims the text and tries a fixed set of layouts with DateTime.TryParseExact and CultureInfo.InvariantCulture. The layouts are day/month/year with slashes (padded or not, optionally with a time), day-month-year with dashes, and ISO year-month-day. Using the invariant culture with explicit formats keeps the result from depending on the server's regional settings. It also means month-first text is read as day/month/year. This needs System.Globalization, which becomes a new using at the top.

I considered letting the registration script or a SQL condition filter by period instead. But FECHA_OPERACION is staged as whatever text the cell produced, and the script's contents are outside this file. Filtering before staging keeps the decision where the cell type is still known. It also avoids inserting rows only to throw them away.

What to do with a row whose date cannot be read is the main design question. Skipping it silently would drop a bank movement from a reconciliation without anyone noticing, which is worse than stopping. So when solo_periodo is on and celda_fecha is null or TryObtenerFecha fails, the method returns "Fila {row}: la fecha de operación no es válida para filtrar por periodo.", where row is the sheet row number. The return happens inside the try, after the staging table was cleared for this C_ARCHIVO and before MasiveSaveData. Nothing is left staged for the file. Returning a message instead of throwing matches how the method already reports every other failure.

A layout that does not map FECHA_OPERACION at all, or maps it to column 0, would fail on the first data row with that same per-row message. That would be misleading, because the sheet is fine and the bank structure is what lacks the column. So before the loop, when solo_periodo is set, I check response_detalle.result.rows for an entry with NOMBRE_CAMPO equal to FECHA_OPERACION and a NUM_COLUMNA other than 0. If there is none, the method returns "La estructura del banco no define la columna FECHA_OPERACION; no se puede filtrar por periodo.". This check uses the same Convert.ToInt32 on NUM_COLUMNA that the loop uses. It sits after count_cols is computed, so an empty detail result still fails in Max exactly as it does today.

Rows whose date is readable but falls outside anio/mes are counted in fuera_periodo, and the loop moves on with continue. I use continue rather than break because a statement may interleave periods or be sorted in descending order. The end-of-data rule stays tied to the blank cell in column 1. ID is computed as data.Count + 1 when registro is built, and skipped rows never reach data.Add. So IDs stay consecutive over the rows actually staged, and the existing comment about numbering accepted rows remains true.

Today an empty data list makes the method return "" without saving or registering anything. With the filter on, data can also end up empty because every row belonged to another month. An empty string would then look the same as an empty sheet, so I distinguish the two. When data.Count is 0 and fuera_periodo is greater than 0, result becomes "Ninguna fila pertenece al periodo {mes:00}/{anio}; se omitieron {fuera_periodo} filas.". The save block is still skipped because data.Count > 0 is false. The comment above that block is updated to say so. An empty sheet still returns "", and a successful run still returns "OK". I deliberately leave the "OK" text alone, even when rows were skipped, since callers very probably compare against it.

Take an example with anio 2024 and mes 3, and a sheet whose date column holds real dates 28/02/2024, 01/03/2024, 15/03/2024 and 01/04/2024, followed by a blank column-1 cell. Today all four rows are staged with IDs 1 to 4, and the registration receives all of them. With solo_periodo true, the February and April rows are counted in fuera_periodo, which ends at 2. The two March rows are staged with IDs 1 and 2, and the result is whatever the registration returns, "OK" or its first error. Called with the flag omitted, the output is identical to today's.

Now the same sheet with mes 5. Without the flag, four rows are registered for May. With the flag, nothing is saved, and the method returns "Ninguna fila pertenece al periodo 05/2024; se omitieron 4 filas.". If the third row's date were the text "15 Mar 2024" and the data started at sheet row 10, the flag would make the method return "Fila 12: la fecha de operación no es válida para filtrar por periodo.". Nothing would be staged, and the two earlier rows would only have been counted in fuera_periodo.

There are a few edge cases around the cell types. A date column stored as text such as "1/3/2024" parses as 1 March because of the d/M/yyyy layout. "2024-03-01" parses through the ISO layout. A date cell carrying a time still yields a DateTime, and only Year and Month are compared, so the time does not matter. A numeric serial that Excel did not format as a date arrives as a number. Its text does not match any layout, so it produces the row error rather than a guessed date. That is the safe outcome.

Tests should cover several cases. A call without the new argument must stage and register every row as before. Mixed-month rows should leave only the requested month, with consecutive IDs. A sheet entirely outside the period should return the "Ninguna fila" message and call MasiveSaveData zero times. An unreadable text date should return the "Fila N" message with the right sheet row number. A detail layout mapping FECHA_OPERACION to column 0 should return the structure message. Text dates in the day/month/year and ISO layouts should be accepted the same way as real Excel dates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -17,7 +18,8 @@
             int mes, 
             string c_banco,
             string c_cuenta_bancaria,
-            string c_archivo)
+            string c_archivo,
+            bool solo_periodo = false)
         {
             string result = "";
 
@@ -67,8 +69,18 @@
                 // count_cols is the highest column number in the detail layout.
                 int count_cols = response_detalle.result.rows.Max(x => Convert.ToInt32(x["NUM_COLUMNA"].ToString()));
 
+                // With solo_periodo the bank layout must map FECHA_OPERACION to a real column,
+                // otherwise rows cannot be matched against anio/mes.
+                if (solo_periodo && !response_detalle.result.rows.Any(x => x["NOMBRE_CAMPO"].ToString() == "FECHA_OPERACION" && Convert.ToInt32(x["NUM_COLUMNA"]) != 0))
+                {
+                    return "La estructura del banco no define la columna FECHA_OPERACION; no se puede filtrar por periodo.";
+                }
+
                 //Extraccion y Formato de Datos
                 bool row_valida = true;
+                // With solo_periodo, rows whose FECHA_OPERACION falls outside anio/mes are skipped
+                // and counted here.
+                int fuera_periodo = 0;
                 // The first data row comes from FILA in the first header-structure row, so an
                 // empty header result throws here and is returned as the message. Rows run up to
                 // the last used row of the sheet.
@@ -88,6 +100,8 @@
                         ["ABONO"] = "",
                         ["OPERACION"] = "",
                     };
+                    // Cell holding FECHA_OPERACION for this row, read as a date by the period filter.
+                    IXLCell celda_fecha = null;
                     foreach (Dictionary<string, object> item in response_detalle.result.rows)
                     {
                         
@@ -114,6 +128,11 @@
                                 break;
                             }
                             
+                            if (item["NOMBRE_CAMPO"].ToString() == "FECHA_OPERACION")
+                            {
+                                celda_fecha = sheet_row.Cell(num_column);
+                            }
+
                             registro[item["NOMBRE_CAMPO"].ToString()] = value;
                         }
                     }
@@ -125,11 +144,33 @@
                     }
 
 
+                    if (solo_periodo)
+                    {
+                        // The period filter needs a readable operation date on every row; a row
+                        // without one stops the process with a message naming the sheet row.
+                        if (celda_fecha == null || !TryObtenerFecha(celda_fecha, out DateTime fecha_operacion))
+                        {
+                            return $"Fila {row}: la fecha de operación no es válida para filtrar por periodo.";
+                        }
+
+                        if (fecha_operacion.Year != anio || fecha_operacion.Month != mes)
+                        {
+                            fuera_periodo++;
+                            continue;
+                        }
+                    }
+
                     registro["C_ARCHIVO"] = c_archivo;
                     data.Add(registro);
                 }
 
-                // With no data rows nothing is saved or registered, and the method returns "".
+                // With no data rows nothing is saved or registered, and the method returns "",
+                // unless solo_periodo dropped every row, which is reported as a message.
+                if (data.Count == 0 && fuera_periodo > 0)
+                {
+                    result = $"Ninguna fila pertenece al periodo {mes:00}/{anio}; se omitieron {fuera_periodo} filas.";
+                }
+
                 if (data.Count > 0)
                 {
                     //Guardando Información
@@ -177,6 +218,21 @@
             return result;
         }
 
+        // Reads an operation date from a cell: real Excel dates are taken as they are, and text is
+        // accepted in day/month/year or ISO form, independent of the server culture.
+        private static bool TryObtenerFecha(IXLCell cell, out DateTime fecha)
+        {
+            if (cell.DataType == XLDataType.DateTime)
+            {
+                fecha = cell.GetDateTime();
+                return true;
+            }
+
+            string texto = cell.Value.ToString().Trim();
+            string[] formatos = { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss", "d/M/yyyy H:mm:ss", "dd-MM-yyyy", "yyyy-MM-dd" };
+            return DateTime.TryParseExact(texto, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
         
     }
 }
